Reading back a serialized document list does not notice when the data is cut short. An incomplete length or an incomplete record is filled up with leftover or zero bytes and decoded as if it were real, so a damaged list can turn into wrong entries or a misleading failure later. Truncated data should be rejected with a clear end-of-data error. Complete lists, including empty ones, must read exactly as before.

BytesToDocList walks records made of a 4-byte length and then that many bytes. Both reads ignore how much they actually got. The loop only asks whether the length read returned more than 0, so one, two or three stray bytes count as a full length. The record read drops its return value altogether. Since intData is allocated once and reused, a short length read also keeps the tail of the previous record's length, and a short record read leaves the rest of objData at zero.

Two inputs show it. Take the four bytes 05 00 00 00 and nothing else, on a little-endian machine. Today dataLength is 5, the record read returns 0, and five zero bytes go to BytesToObject. Whatever that makes of them is not a document; if it comes back as some other type, the as cast turns it into null and the null joins the list. Now take a complete record of length 300, stored as 2C 01 00 00, followed by one stray byte 05. The length read returns 1, intData becomes 05 01 00 00, and the loop believes in a record of 261 bytes that does not exist. With the new code the first input stops with EndOfStreamException because 5 bytes are wanted and 0 remain, and the second because 4 are wanted and 1 remains.

I want one rule for both reads, so I put it in a small private helper, ReadBlock, which compares the requested count with what is left in the stream before it allocates anything. Checking the return value of Read after each call would also work, but it repeats the test and still allocates an array for an absurd length first. Stopping quietly at the last whole record is the other option, and I reject it: the caller would get a shorter list with no hint that documents are missing. EndOfStreamException describes the condition precisely, and the message gives the offset and both sizes.

The loop condition becomes a comparison of position and length, so an empty array still gives an empty list and a list that ends on a record boundary still ends normally. A length of 0 passes through the helper as an empty block, just as an empty objData goes on today. A negative length is never greater than what remains, so it still fails at the array allocation as it does now. The framing itself does not change, so lists already stored stay readable. The one difference a caller can notice is the exception on truncated input, and any code that tolerates damaged lists still has to be checked for that.

A test should round-trip an empty list and a list of two documents, then cut the second encoding inside the last record, directly after its length, and inside the length itself, expecting EndOfStreamException each time. Cutting exactly between the two records should still return one document, because the framing holds no record count to contradict it.

@@ -570,15 +570,14 @@
             List<IndexDocInfo> list = new List<IndexDocInfo>();
             using (MemoryStream stream = new MemoryStream(data))
             {
-                byte[] intData = new byte[4];
                 // Each record is a 4-byte Int32 length followed by that many bytes of
-                // ObjectToBytes output, as DocListToBytes writes them. The loop ends when Read
-                // returns 0 at the end of the stream.
-                while (stream.Read(intData, 0, 4) > 0)
-                {
-                    int dataLength = BitConverter.ToInt32(intData, 0);
-                    byte[] objData = new byte[dataLength];
-                    stream.Read(objData, 0, objData.Length);
+                // ObjectToBytes output, as DocListToBytes writes them. The loop ends when a record
+                // finishes exactly at the end of the stream; a length or record that is cut short
+                // makes ReadBlock throw.
+                while (stream.Position < stream.Length)
+                {
+                    int dataLength = BitConverter.ToInt32(ReadBlock(stream, 4), 0);
+                    byte[] objData = ReadBlock(stream, dataLength);
                     // The as cast gives null when a record decodes to some other type, and that
                     // null is added to the list rather than skipped.
                     IndexDocInfo doc = BytesToObject(objData, formatter) as IndexDocInfo;
@@ -610,6 +609,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ReadBlock(MemoryStream stream, int count)
+        {
+            // The size is checked before the array is allocated, so a damaged length that is too
+            // large is reported as truncated data instead of being padded with zero bytes.
+            long remaining = stream.Length - stream.Position;
+            if (count > remaining)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Document list is truncated: {0} bytes expected at offset {1}, but only {2} remain.",
+                    count, stream.Position, remaining));
+            }
+            byte[] block = new byte[count];
+            stream.Read(block, 0, block.Length);
+            return block;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static object ParseValue(Type type, string value)
         {
             // string and Uri are handled first because string has no static Parse(string) and Uri
